The raid cooldown shown on the main raid button and in the pregame panel is frozen at whatever it read when the panel was opened or the last raid ended. While the panel is open, the refresh offer and its countdown never change. If the four hours run out during that time, Play never appears, and the player can still spend 150 gems on a refresh that is no longer needed.

The countdown should tick on its own outside a raid. An open pregame panel should switch to Play as soon as the cooldown ends. The four-hour rule should live in one place, not be repeated across the methods.

Today the cooldown is worked out twice. checkIfCanPlay parses `lastPirateRaidTime` with `Convert.ToDateTime`, subtracts it from `currServerTime`, compares the result with the literal 14400 and writes either "Play!" or an "{0:D1}h {1:D1}m" countdown into `uiButtonTimer`. clickedUIButton repeats the same parse and subtraction, compares with 14400 again, and builds the replay text from the countdown that checkIfCanPlay just wrote. clickedReplayButton carries the same rule a third time in another form, as a five-hour backdate.

In this class, checkIfCanPlay runs only when the raid button or the refresh button is clicked and at the end of endGame. Nothing here re-runs it on a timer. The pregame panel is built once per click and never rebuilt.

The open panel is where this hurts most. Say 90 seconds of cooldown are left when the player opens it. The replay text reads "Refreshing:\n0h 1m", and the green refresh button is offered if the player has at least 150 gems. If the player waits two minutes, the cooldown is over. `currServerTime` is probably advanced by GameManager, but the panel still shows the same text and the same paid button. Pressing that button takes 150 gems for a raid that was already free. The main button has the same stale text, only with lower stakes: it keeps showing an old number of hours and minutes until something else happens to call checkIfCanPlay.

I want one source for the rule and a small, periodic refresh that reuses what already exists. For the rule, I'll add a private constant of 14400 seconds and a private helper that returns the seconds since the last raid. Both the checkIfCanPlay branch and the replay branch will call the helper and compare with the constant. The countdown becomes `cooldownSecs - totalSecs`. The backdate in clickedReplayButton becomes `cooldownSecs + 3600` seconds earlier, which is the same five hours as before, so the stored string and the behaviour after a paid refresh do not change. The stored value is still written with `Convert.ToString` and read with `Convert.ToDateTime`, so saved data and the server's view of it stay as they are.

For the panel, I'll split clickedUIButton. The public method keeps its name and its wiring to the raid button. It turns on `blackbg` and the panel, then calls a new private method that hides the four choice controls, calls checkIfCanPlay, sets the commander icon and shows whichever control fits: Play, the refresh offer, or a can't-play reason. Only the order changes: the panel is now activated before the controls are hidden. All of this happens in one frame, so the player sees no difference. The doc comment about hiding the four controls first moves onto the new method, where it stays true.

Update then gets a second branch. When neither `loadingMiniGame` nor `playingMiniGame` is set, a float counts down and, once a second, either rebuilds the panel choices (if `pregamePanel.activeSelf`) or just calls checkIfCanPlay. Rebuilding once a second is cheap: a few SetActive calls, one `changeButtonColorV2` and one string format. It also means that when the gem balance or the connection state changes while the panel is open, the panel follows.

I considered an alternative. When the player presses the refresh button, clickedReplayButton could check whether the cooldown had already lapsed and skip the charge. That fixes the gem loss but leaves the panel lying about what is on offer, and it adds a balance check that the button's disabled state already covers. Rebuilding the panel fixes the cause: the offer disappears and Play takes its place.

I also considered calling the whole clickedUIButton from Update. It would work, but it would keep reactivating `blackbg` and the panel every second. That blurs the line between opening the panel and refreshing it. The split keeps the click path and the tick path separate.

Some edge cases. During the three-second fade, `loadingMiniGame` is true, so the first branch runs and the refresh is skipped. During the raid, `playingMiniGame` skips it as well, so nothing rewrites the panel or the timer while heroes are swapped out. endGame already calls checkIfCanPlay itself. After that the ticking branch takes over, because both flags are false. The endgame panel is a different object, so while it is open only the button text refreshes.

The first frame is another case. The timer field starts at 0, so checkIfCanPlay runs on the very first Update. When not connected, it only writes "N/A". When connected and above the wave requirement, it parses `lastPirateRaidTime`. That value is probably always set once data has loaded, but the startup order between data loading and this Update still has to be checked.

Here is how two examples change. With the last raid one hour ago, totalSecs is 3600, the remaining time is 10800, and the button reads "3h 0m". That is the same as today, except it now moves to "2h 59m" on its own. With the panel open and 30 seconds left, the replay text reads "Refreshing:\n0h 0m" today and keeps reading that after the cooldown ends. Under the new code, within a second of totalSecs reaching 14400, readyToPlay becomes true, the replay text and button are hidden, and the Play button is shown. A paid refresh still sets the last raid time to `currServerTime` minus 18000 seconds, exactly as AddHours(-5) did.

No text changes. "Play!", "Wave N\nReq", "Wave N Required", "Not Connected to Server" and the "Refreshing:" prefix are all written as before. The only difference is that they are now written more often. Existing checks on "Wave 500\nReq", on "Play!" after a refresh, and on the disabled or hidden replay button should still hold, because the refresh reproduces the same state for the same inputs. The pregame panel is never activated by the tick, so a freshly started game still has it closed.

A new test should open the panel with a last raid time just under four hours ago, advance server time past the cooldown, and let a second of frames run. It should then assert that the play button is active and the replay button hidden. A second test should confirm that during a raid `uiButtonTimer` keeps its value until endGame writes it.

@@ -95,6 +95,15 @@
     /// </summary>
     int waveReq;
 
+    /// <summary>
+    /// Length of the raid cooldown in seconds; 14400 seconds is four hours.
+    /// </summary>
+    const int cooldownSecs = 14400;
+    /// <summary>
+    /// Counts down to the next time Update refreshes the countdown text and the pregame panel.
+    /// </summary>
+    float refreshTimer;
+
     private void Awake()
     {
         Instance = this;
@@ -161,6 +170,15 @@
         }
     }
 
+    /// <summary>
+    /// Seconds since the last raid started. The last raid time is stored as a string and parsed
+    /// back to compare with server time.
+    /// </summary>
+    int getSecsSinceLastRaid()
+    {
+        return (int)(GameManager.Instance.currServerTime - Convert.ToDateTime(GameManager.Instance.lastPirateRaidTime)).TotalSeconds;
+    }
+
     public void checkIfCanPlay()
     {
         if (LoginManager.Instance.isConnectedPlayfab)
@@ -179,18 +197,16 @@
 
             if (GameManager.Instance.enemyWaveNum > waveReq)
             {
-                // The last raid time is stored as a string and parsed back to compare with server
-                // time; 14400 seconds is four hours.
-                int totalSecs = (int)(GameManager.Instance.currServerTime - Convert.ToDateTime(GameManager.Instance.lastPirateRaidTime)).TotalSeconds;
-
-                if (totalSecs >= 14400)
+                int totalSecs = getSecsSinceLastRaid();
+
+                if (totalSecs >= cooldownSecs)
                 {
                     uiButtonTimer.text = "Play!";
                     readyToPlay = true;
                 }
                 else
                 {
-                    TimeSpan ts = TimeSpan.FromSeconds(14400 - totalSecs);
+                    TimeSpan ts = TimeSpan.FromSeconds(cooldownSecs - totalSecs);
                     // Shows the remaining cooldown; for example, 5400 seconds left reads 1h 30m.
                     uiButtonTimer.text = string.Format("{0:D1}h {1:D1}m", ts.Hours, ts.Minutes);
                     readyToPlay = false;
@@ -210,19 +226,27 @@
     }
 
     /// <summary>
+    /// Opens the pregame panel and fills in the choice that fits the current state.
+    /// </summary>
+    public void clickedUIButton()
+    {
+        UIManager.Instance.blackbg.SetActive(true);
+        pregamePanel.gameObject.SetActive(true);
+
+        refreshPregameChoices();
+    }
+
+    /// <summary>
     /// Hides all four choice controls first, so only the one matching the current state is shown
-    /// again below.
-    /// </summary>
-    public void clickedUIButton()
+    /// again below. Update calls this once a second while the pregame panel is open.
+    /// </summary>
+    void refreshPregameChoices()
     {
         playButton.SetActive(false);
         cantPlayButton.SetActive(false);
         replayTextGo.SetActive(false);
         replayButton.SetActive(false);
 
-        UIManager.Instance.blackbg.SetActive(true);
-        pregamePanel.gameObject.SetActive(true);
-
         // Refreshes waveReq, readyToPlay and the timer text that the branches below read.
         checkIfCanPlay();
         commIcon.sprite = UIManager.Instance.commIcons[GameManager.Instance.commIcon];
@@ -237,9 +261,9 @@
                 if (GameManager.Instance.enemyWaveNum > waveReq)
                 {
                     // cant play, but we can refresh it for 150 gems
-                    int totalSecs = (int)(GameManager.Instance.currServerTime - Convert.ToDateTime(GameManager.Instance.lastPirateRaidTime)).TotalSeconds;
-
-                    if (totalSecs < 14400)
+                    int totalSecs = getSecsSinceLastRaid();
+
+                    if (totalSecs < cooldownSecs)
                     {
                         replayTextGo.SetActive(true);
                         // Reuses the countdown text that checkIfCanPlay just wrote.
@@ -281,7 +305,7 @@
     public void clickedReplayButton()
     {
         GameManager.Instance.gemsAmt -= 150;
-        GameManager.Instance.lastPirateRaidTime = Convert.ToString(GameManager.Instance.currServerTime.AddHours(-5));
+        GameManager.Instance.lastPirateRaidTime = Convert.ToString(GameManager.Instance.currServerTime.AddSeconds(-(cooldownSecs + 3600)));
 
         clickedUIButton();
     }
@@ -534,5 +558,19 @@
                 loadGame();
             }
         }
+        else if (!playingMiniGame)
+        {
+            // Outside a raid, the countdown ticks once a second; with the pregame panel open its
+            // choices are rebuilt too, so the refresh offer turns into Play when the cooldown ends.
+            refreshTimer -= Time.deltaTime;
+            if (refreshTimer <= 0)
+            {
+                refreshTimer = 1f;
+                if (pregamePanel.activeSelf)
+                    refreshPregameChoices();
+                else
+                    checkIfCanPlay();
+            }
+        }
     }
 }
